The console driver states the same small rules in several places. Whether a word is a key or an input button is decided separately for press, hold and release. The axis and slide commands share one case that then asks again which of the two it is. Splitting a line at its first space, finding active objects and printing a text under its object's name are each written out more than once. A change to any of these rules can easily miss a copy. Each rule should stand in one place, with every command, message and frame behaving exactly as today.

I start with `Run`, because that is where the repetition is thickest. The press, hold and release cases each call `IsKey` on a word, hand the resulting `KeyCode` to one `Driver` method when it is a key, and hand the word itself to another `Driver` method when it is not. The three copies differ only in which variable holds the word, in which pair of methods they call and in what they name the out variable: `key`, `held` and `released`. Those three names exist only because the cases share one switch scope.

The axis and slide cases have a different problem. They fall into one body because both take a name and a number, and then that body compares `words[0]` with "axis" to separate them again. The switch has already made that decision. What the two really share is three lines of parsing; what follows has nothing in common, since one sets an axis and the other looks for a `Slider`.

The rest of the duplication is spread wider. `Run` and `Click` both split at the first space and both spell out the fallback to an empty string when nothing follows. The slide branch, `Step` and `Click` each filter `Driver.Objects()` by `activeInHierarchy`. The line that prints a text in brackets stands in both the `TextShown` handler and `Step`, and the two have to agree, because they are two routes to the same output.

For keys and buttons I want one method that takes the word and two actions, and calls the one that fits. The obvious alternative is an enum of press, hold and release with a switch inside, but that only moves the three branches somewhere else. With two delegates each case reads as a single line that names its two `Driver` calls. I pass lambdas rather than method groups: a lambda makes the same call the present code makes, so it compiles even if those methods have optional parameters or return something, which I would otherwise have to check.

The press case keeps its loop, its comment about the engine taking a key again, and its two calls to `Step`. Only the choice between key and button moves out. The frames that pass for each pressed word therefore stay at two, ahead of the wait that ends every command.

Axis and slide become two cases, each calling its own method. A small shared parser returns the name and the value. It has to keep cutting at the last space rather than the first, since axis names such as Mouse X contain a space themselves. For `axis Mouse X 0.5`, `rest` is "Mouse X 0.5" and the last space is at index 7. The present lines give `name` as "Mouse X" and `value` as 0.5, then call `Driver.SetAxis` with them. The new parser gives the same pair, and the same call follows.

The odd inputs to those commands also have to come out the same. With only a number, as in `axis 1`, there is no space in `rest`, so `last` is -1, the name is empty and the value is 1. With nothing at all, `float.Parse` gets an empty string and throws a `FormatException`. I keep both, because this is a tidy-up and not the moment to decide on friendlier errors. The wheel keeps its rule as well: for "Mouse ScrollWheel" the value is set, one `Step` runs, and the axis goes back to 0.

Number parsing with the invariant culture is needed by the wait command and by the name-and-value parser. It is a very short expression, but it is a rule about how commands are written, namely that the decimal mark is a point whatever the machine's locale. Giving it one home means that a new command taking a number cannot quietly pick up the current culture.

For objects I want two layers. The lower one returns the active objects, optionally limited to a name; the upper one maps those to a component of a given type and drops the objects that lack it. `Click` needs only the lower layer, since it collects every `MonoBehaviour` on an object and not just one. `Step` and slide take the upper one. I considered a single generic helper for all three, but `GetComponent` and `GetComponents` differ in how many parts they yield per object, and forcing them together could change which script a click finds first.

The meaning of a missing name needs care here. In `Click`, a `target` of null means any object. In the slide branch, an empty name means an object whose name is empty, which probably matches nothing. So the filter treats null alone as "all" and still compares an empty string. Had I used `string.IsNullOrEmpty`, `slide 1` would move the first slider it met instead of printing "No slider is called ".

The component layer compares with null through a type parameter constrained to `Component`. That constraint matters, because an engine object may define its own equality with null, and the constrained parameter lets the compiler use that operator just as the present comparisons on `Text` and `Slider` do. I also leave the sequences lazy. `Step` walks the texts while it updates `playing`, and each object is still examined as the loop reaches it.

`Click` on the line `click MapSlot.OpenMap1` is a good check of the shared splitting. `Run` passes on "MapSlot.OpenMap1", which has no space, so today `words` has one element, the dot is at index 7, `method` is "OpenMap1", `target` is "MapSlot", and a method taking a text would get "". Under the new lines the first word is the same string and the remainder is already "", so the lookup and the argument are identical. The two failure messages keep their wording and still quote the word as it was typed.

As for callers, the tests I know of go through `Program.Start`, `Program.Run` and `Program.Type`, and one of them runs exactly that `MapSlot` click. The signatures of `Run` and `Click` stay as they are, and everything I introduce is private, so nothing outside the class has to follow. No import is needed either, since the delegates, the sequences and the tuples all come from what the class already uses.

If I were to pin this down further in tests, I would cover the places where a merged rule could drift: a button name and a key name through each of press, hold and release; an axis whose name contains a space; the wheel returning to 0 after its one frame; a slide to a name that no active object has, with its message; and a click with a text that itself contains spaces, which must arrive whole because only the first space splits. Each of these should give the same result before and after, and that is the standard I hold the whole change to.

@@ -41,7 +41,7 @@
 	{
 		Scenes.Register();
 		// A text in view that changes is printed at once; one that changes out of view, as it comes into view.
-		Driver.TextShown += t => { if (inView.Contains(t) && InView(t) && t.text.Length > 0) { shown.Add(t); Console.WriteLine("[" + t.name + "] " + t.text); } };
+		Driver.TextShown += t => { if (inView.Contains(t) && InView(t) && t.text.Length > 0) { shown.Add(t); Print(t); } };
 		Driver.SceneLoaded += s => { loaded = true; Console.WriteLine("== scene " + s); };
 		Console.WriteLine(Help);
 		Driver.Load("MainMenu");
@@ -51,57 +51,29 @@
 	/// <summary>Carries out one command line, then lets a fifth of a second pass.</summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Split(' ', 2);
-		string rest = words.Length > 1 ? words[1] : "";
-		switch (words[0])
+		var (command, rest) = FirstWord(line);
+		switch (command)
 		{
 			case "press":
 				foreach (string k in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 				{
-					if (IsKey(k, out KeyCode key))
-						Driver.Press(key);
-					else
-						Driver.PressButton(k);
+					KeyOrButton(k, key => Driver.Press(key), button => Driver.PressButton(button));
 					// The engine takes a key again only after the frame that lets it go.
 					Step();
 					Step();
 				}
 				break;
 			case "hold":
-				if (IsKey(rest, out KeyCode held))
-					Driver.Hold(held);
-				else
-					Driver.HoldButton(rest);
+				KeyOrButton(rest, key => Driver.Hold(key), button => Driver.HoldButton(button));
 				break;
 			case "release":
-				if (IsKey(rest, out KeyCode released))
-					Driver.Release(released);
-				else
-					Driver.ReleaseButton(rest);
+				KeyOrButton(rest, key => Driver.Release(key), button => Driver.ReleaseButton(button));
 				break;
 			case "axis":
+				SetAxis(rest);
+				break;
 			case "slide":
-				int last = rest.LastIndexOf(' ');
-				float value = float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture);
-				string name = last < 0 ? "" : rest.Substring(0, last);
-				if (words[0] == "axis")
-				{
-					Driver.SetAxis(name, value);
-					// A wheel reports its motion in the frame it turns: one notch.
-					if (name == "Mouse ScrollWheel")
-					{
-						Step();
-						Driver.SetAxis(name, 0f);
-					}
-				}
-				else
-				{
-					Slider slider = Driver.Objects().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Slider>()).FirstOrDefault(s => s != null);
-					if (slider == null)
-						Console.WriteLine("No slider is called " + name);
-					else
-						slider.value = value;
-				}
+				Slide(rest);
 				break;
 			case "type":
 				Type(rest);
@@ -113,13 +85,57 @@
 				Show(rest);
 				break;
 			case "wait":
-				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				Wait(Number(rest));
 				break;
 			default:
 				Console.WriteLine(Help);
 				break;
 		}
 		Wait(0.2f);
+	}
+
+	/// <summary>Holds an input axis at a value, given as "NAME VALUE".</summary>
+	static void SetAxis(string rest)
+	{
+		var (name, value) = NameAndValue(rest);
+		Driver.SetAxis(name, value);
+		// A wheel reports its motion in the frame it turns: one notch.
+		if (name == "Mouse ScrollWheel")
+		{
+			Step();
+			Driver.SetAxis(name, 0f);
+		}
+	}
+
+	/// <summary>Moves the first active slider on an object of the name, given as "NAME VALUE".</summary>
+	static void Slide(string rest)
+	{
+		var (name, value) = NameAndValue(rest);
+		Slider slider = ActiveParts<Slider>(name).FirstOrDefault();
+		if (slider == null)
+			Console.WriteLine("No slider is called " + name);
+		else
+			slider.value = value;
+	}
+
+	/// <summary>The word before the first space, and what follows it ("" when nothing does).</summary>
+	static (string word, string rest) FirstWord(string line)
+	{
+		string[] words = line.Split(' ', 2);
+		return (words[0], words.Length > 1 ? words[1] : "");
+	}
+
+	/// <summary>The number after the last space, and the name before it, which may have spaces of its own.</summary>
+	static (string name, float value) NameAndValue(string rest)
+	{
+		int last = rest.LastIndexOf(' ');
+		return (last < 0 ? "" : rest.Substring(0, last), Number(rest.Substring(last + 1)));
+	}
+
+	/// <summary>A number as the commands write it, with a decimal point everywhere.</summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Frames of a thirtieth of a second until the time has passed.</summary>
@@ -148,7 +164,7 @@
 		if (loaded)
 			return;
 		var now = new HashSet<Text>();
-		foreach (Text t in Driver.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null))
+		foreach (Text t in ActiveParts<Text>())
 		{
 			Animation a = t.GetComponent<Animation>();
 			bool cue = a != null && a.isPlaying && playing.Add(a);
@@ -157,7 +173,7 @@
 			if (InView(t))
 				now.Add(t);
 			if ((cue || a == null && now.Contains(t) && !inView.Contains(t)) && t.text.Length > 0 && !shown.Contains(t))
-				Console.WriteLine("[" + t.name + "] " + t.text);
+				Print(t);
 		}
 		inView = now;
 		shown.Clear();
@@ -170,6 +186,33 @@
 			if (p.GetComponent<CanvasGroup>()?.alpha <= 0f)
 				return false;
 		return t.gameObject.activeInHierarchy && t.enabled && t.alpha > 0f;
+	}
+
+	/// <summary>Prints a text after the name of its object.</summary>
+	static void Print(Text t)
+	{
+		Console.WriteLine("[" + t.name + "] " + t.text);
+	}
+
+	/// <summary>The active objects of that name, or every active object when the name is null.</summary>
+	static IEnumerable<GameObject> ActiveObjects(string name = null)
+	{
+		return Driver.Objects().Where(g => g.activeInHierarchy && (name == null || g.name == name));
+	}
+
+	/// <summary>The part of that type on each of the active objects that has one.</summary>
+	static IEnumerable<T> ActiveParts<T>(string name = null) where T : Component
+	{
+		return ActiveObjects(name).Select(g => g.GetComponent<T>()).Where(part => part != null);
+	}
+
+	/// <summary>Calls onKey when the word names a key, and onButton with the word itself when it does not.</summary>
+	static void KeyOrButton(string name, Action<KeyCode> onKey, Action<string> onButton)
+	{
+		if (IsKey(name, out KeyCode key))
+			onKey(key);
+		else
+			onButton(name);
 	}
 
 	/// <summary>True when the word names a key (a KeyCode, "enter", or a digit's key) rather than an input button.</summary>
@@ -186,19 +229,19 @@
 	/// </summary>
 	public static void Click(string line)
 	{
-		string[] words = line.Split(' ', 2);
-		int dot = words[0].LastIndexOf('.');
-		string method = words[0].Substring(dot + 1), target = dot < 0 ? null : words[0].Substring(0, dot);
-		var found = Driver.Objects().Where(g => g.activeInHierarchy && (target == null || g.name == target))
+		var (call, text) = FirstWord(line);
+		int dot = call.LastIndexOf('.');
+		string method = call.Substring(dot + 1), target = dot < 0 ? null : call.Substring(0, dot);
+		var found = ActiveObjects(target)
 			.SelectMany(g => g.GetComponents<MonoBehaviour>())
 			.SelectMany(m => m.GetType().GetMethods().Where(f => f.Name == method).Select(f => (script: m, f))).ToArray();
 		var button = found.FirstOrDefault(b => b.f.ReturnType == typeof(void) && b.f.GetParameters().Length < 2
 			&& b.f.GetParameters().All(p => p.ParameterType == typeof(string)));
 		if (button.f == null)
-			Console.WriteLine(found.Length == 0 ? "No button calls " + words[0]
-				: "No button calls " + words[0] + ": a button's method returns nothing and takes nothing or one text");
+			Console.WriteLine(found.Length == 0 ? "No button calls " + call
+				: "No button calls " + call + ": a button's method returns nothing and takes nothing or one text");
 		else
-			button.f.Invoke(button.script, button.f.GetParameters().Length == 0 ? null : new object[] { words.Length > 1 ? words[1] : "" });
+			button.f.Invoke(button.script, button.f.GetParameters().Length == 0 ? null : new object[] { text });
 	}
 
 	/// <summary>
